Every Init UI request starts a full dynamic hardware diagnostics scan in the background, even when the UI only re-initialises, for example after a reload or reconnect within the same session. Those repeated scans cost CPU and disk time and add nothing the dashboard needs at that moment. The UI should be able to say in the init request that it does not want a fresh scan. Requests that do not say this, including those from current UIs, must still trigger the scan exactly as today. The reply itself stays the same either way.

At the top of the try block, `Invoke` unconditionally fires `Task.Run(() => HardwareDiagsProcessor.GetSystemInfoFromDiagnostic(EEnumerationType.Dynamic))`. The request plays no part in that decision. So a UI that sends init several times in quick succession starts one dynamic scan per request. The reply built by `ConstructInitUIMessage` does not wait on the scan, so skipping it never changes what goes back to the UI.

The request already carries optional fields in `request.MessageHeader.Message`. `InitializeTakeoverNotification` reads `NotificationQueueId` from there with `TryGetValue`, treating a missing or null value as "not given". The natural way to let the UI opt out is to follow that convention with one more optional field, `RefreshDiagnostics`. It defaults to running the scan, so nothing changes for senders that never set it. I keep the field name in a private constant so the doc comments and the lookup agree on it.

I want the check to read safely. The takeover code dereferences `request.MessageHeader.Message` directly, and its own comment says a request without a Message throws there, but only on a background task. My check runs inside the try in `Invoke`, before the reply is sent. If it threw, a request that works today would turn into an error ack. So the helper uses null-conditional access on `request`, `MessageHeader` and `Message`, and treats any missing piece as "run the scan". It also has to cope with the value's type. Depending on how the message was deserialised, the value may be a boxed bool, a string, or a JSON token. Calling `ToString()` and then `bool.TryParse`, which ignores case, covers "false", "False" and a boxed `false` alike. Anything that does not parse counts as "run the scan", so a typo can never silently disable diagnostics.

I considered putting the decision into `InitializeTakeoverNotification`'s style of inline expression directly inside `Invoke`. A separate static method reads better there, and its rules fit in one doc comment. I also considered echoing whether a scan started back in the reply. That would add a field to a message the UI already parses, and the task only asks that the scan can be skipped, so the reply stays untouched.

For a skipped scan I log at Info level, next to the existing "Sending Init UI ack" line. Someone reading the log can then tell why no diagnostics activity followed an init. The comment above the scan, which explains why it starts before the reply is built, stays true for the case where it does run. I extend it to mention the opt-out. The class summary also gains a sentence on the option, because this handler is the only place the field means anything.

Some examples. A request whose Message holds `NotificationQueueId` only: today the scan starts, and it still starts, because the key is missing. A request with `RefreshDiagnostics` set to the string "false": today the scan starts regardless, and now `bool.TryParse` gives false, so the scan is skipped and the Info line is written. The reply, the saved `HTTPInitRequestReceived` flag and the four follow-up tasks run as before. With the value "no", TryParse fails and the scan runs. With "true", or a boxed `true`, the scan runs.

Edge cases. A null value behaves like a missing key. Surrounding whitespace is trimmed before parsing, so " false " also opts out. A request with no `MessageHeader` at all gets the scan rather than an exception from the check, although `GetDefaultResponse` probably still fails on such a request later, as it does now. Nothing else in the handler reads the field, and the reply starts from a fresh dictionary, so the option does not leak into the response.

Tests should pin down that the diagnostics processor is called for a request without the field, with "true", with an unparseable value, and with a null Message. They should show it is not called for "false", "FALSE" and a boxed `false`. In every one of those cases the reply should be sent with the same content.

@@ -23,6 +23,8 @@
     /// Responsible for initializing the Central Data Store with the given details
     /// and send acknowledgement message back to UI plugin.
     /// This will be called when logged into UI.
+    /// The request may set RefreshDiagnostics to false to skip the hardware diagnostics scan that
+    /// otherwise starts on every init; the reply is the same either way.
     /// </summary>
     [SupportedOSPlatform(Platform.Windows)]
     public class InitUIHandler : BaseHandler
@@ -36,6 +38,12 @@
         /// Member refers to the calling type for logging purpose.
         /// </summary>
         private readonly ILogger Logger = LogManager.GetLogger(typeof(InitUIHandler));
+
+        /// <summary>
+        /// Request field the UI can set to false to skip the diagnostics scan, for example when it
+        /// re-initialises after a reload within the same session.
+        /// </summary>
+        private const string RefreshDiagnosticsKey = "RefreshDiagnostics";
 
         /// <summary>
         /// EncryptionDecryption object to do decryption for AccessProvider keys
@@ -101,8 +109,15 @@
             try
             {
                 // Started before the reply is built so the diagnostics scan overlaps with the data
-                // store reads instead of delaying the dashboard.
-                Task.Run(() => HardwareDiagsProcessor.GetSystemInfoFromDiagnostic(EEnumerationType.Dynamic));
+                // store reads instead of delaying the dashboard, unless the request opts out of it.
+                if (ShouldRefreshDiagnostics(message))
+                {
+                    Task.Run(() => HardwareDiagsProcessor.GetSystemInfoFromDiagnostic(EEnumerationType.Dynamic));
+                }
+                else
+                {
+                    Logger.Info("Init UI request opted out of the hardware diagnostics scan");
+                }
                 BaseModel response = ConstructInitUIMessage(message);
                 Logger.Info("Sending Init UI ack resonse to Controller");
                 // The reply goes out before the follow-up work starts, so the UI is never held up
@@ -149,6 +164,24 @@
             NotificationProcessor.ProcessRequiredActionForWAC(notificationQueueId, false);
         }
 
+        /// <summary>
+        /// The scan runs unless the request carries RefreshDiagnostics with a value that parses as
+        /// false (case ignored); a missing Message, a missing or null value, or a value that is not
+        /// a boolean keeps the scan, so requests that never set the field behave as before.
+        /// </summary>
+        private static bool ShouldRefreshDiagnostics(BaseModel request)
+        {
+            var fields = request?.MessageHeader?.Message;
+            if (fields == null
+              || !fields.TryGetValue(RefreshDiagnosticsKey, out object value)
+              || value == null)
+            {
+                return true;
+            }
+
+            return !bool.TryParse(value.ToString().Trim(), out bool refresh) || refresh;
+        }
+
 
         /// <summary>
         /// Prepares the Init UI response message and update required details in the response message.
